Menu sounds can only be turned down as a group today. A player who finds one cue tiresome, most often the tick heard on every cursor move, cannot silence it without losing all the others. There should be a way to silence any single interface cue, and to let it be heard again, while it is running. A silenced cue must not be heard through any route. That includes the move tick and banner sounds. It also must not push aside an audible cue that answers the same press. A settings page needs to be able to read back which cues are silenced.

UiSounds is where each menu cue gets its samples, its level, its rank against other cues, and the rule for when a move tick is heard. The only volume control it offers is Level, a fixed table of factors per cue. The audio side multiplies that factor by an interface level and the effects volume. A player can therefore make everything quieter, but cannot remove one cue and keep the rest. The Level summary even says the levels are meant to keep cues from vexing a player who hears them three hundred times. That admits the problem without offering an escape for the one cue a player still finds vexing.

A cue reaches the speakers along more than one path. Play raises Requested, and the audio side subscribes its Ask method to that event. Banner sounds skip Play: the audio side calls Ask with the result of ForBanner directly. Move ticks go through a further gate, MoveHeard, which the audio side consults before it plays anything for a navigation. When two cues answer the same press, Stronger picks the one with the higher Rank. That choice matters, because a stronger cue replaces a weaker one rather than playing beside it.

Muting only in Play is therefore not enough. Banners would still sound, and moves probably would too, since they are gated by MoveHeard rather than by Play. Muting has to be honoured at the points every path passes through. Level is one of them: the audio side computes the playing level from it for every cue it plays. Returning 0 for a muted cue silences it however it arrived. Rank is another: a muted cue that kept its rank would still win Stronger and then play at level zero, swallowing the audible cue it beat. So a muted cue should rank with UiCue.None, at 0.

I also want Play to skip a muted cue entirely, so listeners on Requested are not woken for nothing. MoveHeard should answer false for a muted Move, so the audio side returns early, as it already does for a move that comes too soon.

I considered filtering in ForBanner as well, returning UiCue.None for a muted banner cue. The Level and Rank changes already make such a cue silent and keep it from winning a same-frame contest. Rewriting the early returns of ForBanner to add a second check would add churn for no effect. ForBanner keeps its present answers, and the classification of titles and tones stays exactly as it is.

Samples stays unchanged on purpose. The audio side builds the samples for every cue up front, probably on a background task, and looks them up by index later. If a muted cue had no samples, unmuting it would leave a hole until they were rebuilt. A muted cue keeps its samples and only its level drops to zero. I will fix the comment at the end of Samples so it says this, since that comment currently ties "a level of zero" only to cues without samples.

The state is a HashSet of UiCue, guarded by a lock on the set itself. Level and Rank are probably called on the main thread. Still, a settings page may call the new API from wherever its input arrives, and sample building already runs off the main thread. A lock costs little here. A bool array indexed by the cue would avoid the set, but the enum is defined elsewhere and I do not want to depend on its size or order. This needs a System.Collections.Generic import.

The public surface is kept small. Mute takes a cue and a flag, so one call can both silence and restore, matching a toggle in an options page. IsMuted answers for one cue. UnmuteAll clears everything for a "restore defaults" button. Muted returns a fresh array of the silenced cues for a settings page to show or save. UiCue.None is never muted: Mute ignores it and IsMuted returns false for it. None already plays nothing, and keeping it out of the set means Play's existing None check and the new check never disagree. How the list is stored between sessions is left to whatever settings code uses it. No stored format changes here.

Edge cases follow from the code. Stronger returns b only when Rank(b) is greater than Rank(a), so if both cues are muted both rank 0 and a is kept. That matches what happens today when both are None. Take Stronger(UiCue.Move, UiCue.CurtainOpen). Today Rank gives 2 and 9, so CurtainOpen is heard. With CurtainOpen muted it ranks 0 while Move keeps 2, so Move is heard and the screen change is silent. That is what the player asked for. The comment saying curtains outrank everything becomes false for a muted curtain, so it will say they outrank every other cue that is heard.

For moves, take a frame equal to the navigated frame, now at 1.00, last move at 0.50 and a gap of 0.08. Today MoveHeard returns true. With Move muted it returns false. The audio side then probably returns before touching _lastMoveAt. That is harmless: after unmuting, the gap is measured from an older time, which only makes the next tick more likely to be heard.

A muted cue passed straight to Ask, as a banner cue is, still gets its samples looked up. The audio side then computes a level of interface level times 0 times effects volume, which clamps to 0. Whether it skips playing at zero or plays a silent clip is a detail of the audio side that I still have to check. Either way, nothing is heard.

Tests should check several things. Level and Rank of a muted cue are 0, and they return to the table values once it is unmuted. Play does not raise Requested for a muted cue. MoveHeard is false for a muted Move and unchanged otherwise. Stronger prefers an audible weaker cue over a muted stronger one. Mute(UiCue.None, true) leaves IsMuted(UiCue.None) false and Muted() empty. UnmuteAll empties the list. Samples for a muted cue is still a non-null array, as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace LannoRex.Game
 {
@@ -8,8 +9,29 @@
         /// <summary>Raised when a cue is asked to be heard.</summary>
         public static event Action<UiCue> Requested;
 
-        /// <summary>Hands a cue to whatever listens for one, and does nothing for no cue.</summary>
-        public static void Play(UiCue cue){if(cue!=UiCue.None)Requested?.Invoke(cue);}
+        /// <summary>Hands a cue to whatever listens for one, and does nothing for no cue or a muted one.</summary>
+        public static void Play(UiCue cue){if(cue!=UiCue.None&&!IsMuted(cue))Requested?.Invoke(cue);}
+
+        /// <summary>Silences one of the cues, or lets it be heard again, for a player that finds it vexing however low it is.</summary>
+        public static void Mute(UiCue cue,bool muted)
+        {
+            // No cue is never heard, so there is nothing to mute or unmute.
+            if(cue==UiCue.None)return;
+            lock(MutedCues){if(muted)MutedCues.Add(cue);else MutedCues.Remove(cue);}
+        }
+
+        /// <summary>Whether one of the cues is silenced; no cue never is, as it has nothing to silence.</summary>
+        public static bool IsMuted(UiCue cue)
+        {
+            if(cue==UiCue.None)return false;
+            lock(MutedCues)return MutedCues.Contains(cue);
+        }
+
+        /// <summary>Lets every cue be heard again.</summary>
+        public static void UnmuteAll(){lock(MutedCues)MutedCues.Clear();}
+
+        /// <summary>The cues that are silenced now, in no particular order, for a settings page to show or keep.</summary>
+        public static UiCue[] Muted(){lock(MutedCues){var muted=new UiCue[MutedCues.Count];MutedCues.CopyTo(muted);return muted;}}
 
         /// <summary>The sound a banner is played with, from its title and tone.</summary>
         public static UiCue ForBanner(string title,bool highlight,string tone)
@@ -45,13 +67,17 @@
                 case UiCue.CurtainClose:return ProceduralSounds.UiSwell(false,.26f,600f);
                 case UiCue.CurtainOpen:return ProceduralSounds.UiSwell(true,.50f,800f);
             }
-            // UiCue.None and any cue not listed have no samples, and a level of zero below.
+            // UiCue.None and any cue not listed have no samples, and a level of zero below. A muted
+            // cue keeps its samples, so lifting the mute needs nothing made again; only its level
+            // below is zero.
             return null;
         }
 
-        /// <summary>The level of one of the cues, low enough that none of them is vexing to the player that hears them three hundred times.</summary>
+        /// <summary>The level of one of the cues, low enough that none of them is vexing to the player that hears them three hundred times, and zero for a muted one.</summary>
         public static float Level(UiCue cue)
         {
+            // Zero for a muted cue however it is asked for, banners included, which skip Play.
+            if(IsMuted(cue))return 0f;
             switch(cue)
             {
                 case UiCue.Move:return .40f;
@@ -74,10 +100,12 @@
         /// <summary>How strong each cue is, the greater the stronger.</summary>
         static int Rank(UiCue cue)
         {
+            // A muted cue ranks with no cue, so it never drowns one that can be heard.
+            if(IsMuted(cue))return 0;
             switch(cue)
             {
-                // Curtains outrank everything, so a screen change is never drowned by a cue
-                // pressed in the same frame.
+                // Curtains outrank every other cue that is heard, so a screen change is never
+                // drowned by a cue pressed in the same frame.
                 case UiCue.CurtainClose:case UiCue.CurtainOpen:return 9;
                 case UiCue.Great:return 8;
                 case UiCue.Good:return 7;
@@ -94,11 +122,14 @@
         public static bool MoveHeard(int frame,int navigatedFrame,float now,float lastMoveAt,float gap)
         {
             // A frame before the move, or more than one after it, is not heard; with a gap of
-            // 0.08, moves at 1.00 and 1.05 seconds give only the first.
-            return frame-navigatedFrame<=1&&frame>=navigatedFrame&&now-lastMoveAt>=gap;
+            // 0.08, moves at 1.00 and 1.05 seconds give only the first. A muted move is never heard.
+            return frame-navigatedFrame<=1&&frame>=navigatedFrame&&now-lastMoveAt>=gap&&!IsMuted(UiCue.Move);
         }
 
         /// <summary>The titles of the banners that mean that somebody turned away, and not that somebody did something.</summary>
         static readonly string[] RefusalTitles={"Putt ignored","No mulligan","Not your turn"};
+
+        /// <summary>The cues that the player has silenced.</summary>
+        static readonly HashSet<UiCue> MutedCues=new HashSet<UiCue>();
     }
 }
